The NIRS serial interface drops to NotConnected after a silence whose length is fixed in the read thread at 10000 divided by the frame duration. A site where messages arrive irregularly cannot allow more, one that wants to know sooner cannot ask for less, and nobody can switch the check off while leaving a monitor idle. Let the program set the allowed silence in milliseconds on the device object, including on a live connection, or turn the check off. Refuse values under one second. A device left alone must behave exactly as today.

The read thread decides that the monitor has gone quiet by comparing two frame counts. It computes timeout_frames once, before the loop starts, as 10000 divided by _frameDuration, and on each pass it subtracts lastFrame from the current _frameCounter. When both the old and the new state are Connected and the difference is larger than timeout_frames, it clears the parameters and sets the new state to NotConnected. The only number that governs this is the literal 10000, and nothing outside the method can reach it.

That one figure has to serve every installation. Clearing the stored parameters is a visible consequence, so a silence limit that is too short for a given setup costs the user readings that were still acceptable, and one that is too long leaves old readings standing as if they were current. Which matters more depends on where the device is used, so the owner of the device object should decide, with the present figure as the default.

I want the setting to be a property in milliseconds on this class, called MessageTimeoutMs. Milliseconds match the existing literal, which is divided by the frame duration and so is probably already in that unit. Exposing frames would push an internal detail of the counter onto callers. A constructor argument is the other obvious route, but it could not be changed on a running device. The program's object factory creates this class with no arguments, and that call has to keep compiling and keep getting today's behaviour, so the parameterless constructor stays as it is.

For the value to work on a live connection, the frame limit can no longer be worked out once ahead of the loop. I move the division down to the watchdog, where it runs on each pass. It is a single integer division, so the cost is negligible next to a serial read. The setter runs on a caller's thread and the check runs on the read thread, so the backing field is volatile, and the check copies it into a local once. That way the test for "off" and the division always see the same value, even if someone assigns a new one at that moment.

For switching the check off I use System.Threading.Timeout.Infinite, which is the convention .NET code already uses for waits without a limit. It is -1, so it must never reach the comparison as an ordinary limit: divided by a positive frame duration it gives zero, which would make the watchdog fire after a single frame, the opposite of what was asked. The condition therefore begins with an explicit flag. Zero is not accepted as another spelling of "off", because a reader could just as well take it to mean "immediately".

Very small values need a floor. If the timeout were shorter than one frame, integer division would give a limit of zero and the state would drop as soon as the counter moved on after a message. I refuse anything under 1000 other than Infinite with an ArgumentOutOfRangeException, thrown before the field is touched, so the earlier setting survives a bad assignment. I prefer that to silently raising the value, since the caller would then believe in a limit that is not in force. The floor does not guarantee a sensible choice: a limit below the monitor's own sending interval would still make the state flap, and the property's documentation says so.

Some figures make this concrete. Suppose _frameDuration is 100. Today the limit is 100 frames, so a difference of 100 is tolerated and 101 drops the state. With the property untouched the division is the same 10000 / 100, and the same two differences give the same two outcomes. With the property at 30000 the limit is 300, so 101 is tolerated and 301 drops the state. With 2000 the limit is 20 and the drop comes at 21. Assigning 500 throws and leaves the limit where it was.

Lowering the limit during a silence deserves a thought. If 150 frames have passed under a 30000 limit and the caller sets 10000, the next check sees 150 against 100 and drops the state straight away. That is the right result, because the silence really is longer than what is now allowed. Turning the check back on after Infinite works the same way, since lastFrame goes on recording the last parsed message regardless of the setting.

The property belongs to the concrete class and not to IVitalSignsDevice, because only this class gains it here and widening the interface would touch every other device. Code that holds the object through the interface will probably need a cast to reach it. The comments need care too: the one explaining the integer division moves along with the division and now speaks of the default, and the description at the top should mention that the silence limit can be set.

Tests should pin the default of 10000, the acceptance of exactly 1000 and of Infinite, and the rejection of 999, 0 and -2 with the previous value intact. With a controllable frame counter, they should also check the boundary, where a difference equal to the limit keeps the state and one more drops it, that a change made while connected takes effect without a reconnect, and that Infinite keeps the state Connected through a silence well past the default.

@@ -3,7 +3,8 @@
  * framework. The constructor fixes the port settings and thread names the base class uses. The
  * overridden read thread loops, reading bytes into a local buffer, parsing each complete message,
  * and publishing its four channels as numeric data. A frame-counter watchdog drops the state to
- * NotConnected when messages stop, and the loop ends only after it sees DisconnectRequested.
+ * NotConnected when messages stop for longer than MessageTimeoutMs, which can be changed or
+ * switched off at any time. The loop ends only after it sees DisconnectRequested.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,20 @@
     public class NIRS_SerialIO : VitalSignsSimpleDeviceIObase, IVitalSignsDevice
     {
         /// <summary>
+        /// Silence in milliseconds that is allowed unless MessageTimeoutMs is set.
+        /// </summary>
+        public const int DefaultMessageTimeoutMs = 10000;
+
+        /// <summary>
+        /// Shortest silence in milliseconds that MessageTimeoutMs accepts.
+        /// </summary>
+        public const int MinMessageTimeoutMs = 1000;
+
+        // Written by callers and read by the RX thread.
+        private volatile int _messageTimeoutMs = DefaultMessageTimeoutMs;
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NIRS_SerialIO() : base()
@@ -50,6 +65,30 @@
 
 
         /// <summary>
+        /// Time in milliseconds that a connected monitor may stay silent before the state drops to
+        /// NotConnected. System.Threading.Timeout.Infinite switches this check off. A change also
+        /// applies to a connection that is already open. Choose a value longer than the interval
+        /// at which the monitor sends, otherwise the state drops between two messages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinMessageTimeoutMs and is not Infinite; the old value is kept.
+        /// </exception>
+        public int MessageTimeoutMs
+        {
+            get { return _messageTimeoutMs; }
+            set
+            {
+                if ((value != System.Threading.Timeout.Infinite) && (value < MinMessageTimeoutMs))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Message timeout must be Infinite or at least " + MinMessageTimeoutMs + " ms.");
+                }
+                _messageTimeoutMs = value;
+            }
+        }
+
+
+        /// <summary>
         /// RX thread logic: reads and parses device messages and tracks the connection state.
         /// </summary>
         protected override void _SerialReadThread()
@@ -57,9 +96,6 @@
             NIRS_RX_Buffer rxBuff = new NIRS_RX_Buffer();   // local rx buffer
 
             long lastFrame = 0;
-            // Integer division, so if _frameDuration were 100 the watchdog allows 100 frames
-            // without a message.
-            long timeout_frames = 10000 / _frameDuration;
 
             bool loop = true;
             while (loop)
@@ -124,10 +160,17 @@
 
                 // watchdog
                 long frameDiff = System.Threading.Interlocked.Read(ref _frameCounter) - lastFrame;
+                // Copied once per pass, so the check works with one value even if a caller changes
+                // the setting meanwhile.
+                int timeoutMs = _messageTimeoutMs;
+                bool watchdogOn = (timeoutMs != System.Threading.Timeout.Infinite);
+                // Integer division, so if _frameDuration were 100 the default allows 100 frames
+                // without a message.
+                long timeout_frames = timeoutMs / _frameDuration;
                 // Both states are Connected only when no new connection was made this pass, and a
                 // message parsed this pass makes frameDiff near zero, so this fires only after
-                // more than timeout_frames without data.
-                if ((newState == VSsimple_ConnectState.Connected) && (oldState == VSsimple_ConnectState.Connected) && (frameDiff > timeout_frames))
+                // more than timeout_frames without data, and never while the watchdog is off.
+                if (watchdogOn && (newState == VSsimple_ConnectState.Connected) && (oldState == VSsimple_ConnectState.Connected) && (frameDiff > timeout_frames))
                 {
                     _state.ClearParameters();
                     newState = VSsimple_ConnectState.NotConnected;
